In the quota entry form, the product grid shows only the products from the latest selection, while products from earlier selections are still saved without being visible. A product picked by mistake cannot be taken out again. Picking the same entry or product twice stores it twice, and deleting one entry also drops entries of other groups that share its code. Both grids should show exactly what will be saved, each item once. Every item, products included, should be removable on its own, so users can trust and correct a quota before confirming it.

The trouble in this form is that what the user sees and what the form sends are kept separately. For group entries, each pick goes into DTPCode for the grid and into dtPCode for the server. For products, the codes pile up in DTGoodCode while the grid is bound straight to F.DT, the table that the selector has just returned. Nothing ties the second pair together, so they agree only after the first selection.

A concrete case shows the product side. The user picks products 101 and 102, then opens the selector again and picks 205. Under the present lines DTGoodCode holds 101, 102 and 205, but gridProd is bound to the second F.DT and shows only 205. The user can reasonably believe that the second selection replaced the first and confirm a quota covering two products that are nowhere on screen. A selection that comes back with no rows is worse: the grid goes empty while all the collected codes remain.

Repeated picks are the second problem. Neither loop looks at what has been collected, and the summary above the group handler says so outright. Picking 205 twice leaves two rows with that code in DTGoodCode. Whether the procedure tolerates that is something I would have to check on the server, but a repeated row adds no meaning to a quota, so the form should not produce it.

The third problem is the Deleted link. The handler walks both tables and deletes each row whose PCode equals the one in the current grid row, ignoring PGroupID. One quota can mix several groups, and a code is probably unique only within its own group. If code 12 is picked under group "4" and again under group "5", clicking the link on either row removes both, and the user loses an entry that was never touched.

I could patch each symptom: add the earlier rows to the product grid, add PGroupID to both delete loops, add a delete path that keeps DTGoodCode in step. That leaves two copies of each list and every future handler having to update both. I prefer one table per grid as the only record, with the tables for the procedure built from those at the moment of saving. Then the grid and the saved data cannot drift apart, because one is derived from the other.

For the group entries this is easy, since DTPCode already has all that dtPCode has: the code, the group id and the name. The builder has to keep the column order PCode, PGroupID, PName that the Load handler sets up today, because a DataTable sent as a structured parameter is matched to its type by position. DTPCode has the name second, so passing it directly would be wrong; the copy is there for a reason.

For products I need a table that survives between selections. I do not know from this code which columns the product grid's layout wants beyond ID, so I do not want to invent a two-column table and risk blank cells. Cloning the structure of the first F.DT and importing rows into it keeps whatever columns the selector delivers, so the grid has the same data to draw on as it does now. The selector is opened the same way each time here, so later results should have the same columns.

That choice has one consequence for removal. ImportRow keeps the state of the source row, so an imported row may well be Unchanged rather than Added. Calling Delete on such a row only marks it, and the builder would then fail when reading it. Rows.Remove takes the row out of the collection whatever its state, so I use it for both lists. It also does away with the backwards loops, as only one known row is ever removed.

To find that row I take the data item behind the grid's current row instead of matching on cell values. It identifies exactly one row, and it avoids assuming that PGroupID is a column in the group grid's layout. The product grid has automatic filtering, so the current row may be the filter row, or there may be none at all. In those cases the helper gives null; the link handler does nothing, and the product button asks the user to choose a product from the list.

Removing a product needs something to click. The product grid's layout lives in resources, and a link column there would mean changing that data as well. A button below the grid keeps the work in this form. I shorten the grid from 145 to 113 so that it ends at 133, and place the button at 135 with a height of 28, which stays within the group box that the grid already fills down to 165. The product goes without a confirmation question, as the Deleted link does today for entries.

Duplicates are skipped on the way in. For entries the key is the code together with the group id, so 12 under "4" and 12 under "5" both stay, while a second 12 under "4" is ignored. For products the ID is enough. With the earlier example, picking 101 and 102, then 205, then 205 again now gives a grid of 101, 102 and 205, and the same three codes in the table built for saving. I skip silently, since the item the user asked for is already in the list.

Saving should otherwise behave as it does. If no products have been picked, DTProduct is still null, and the builder must return a table with its GoodCode column and no rows, which matches the empty DTGoodCode of today. I deliberately do not refuse empty lists in the form: an empty list may carry a meaning for the procedure, and that decision belongs there. The tables are built after the user has answered the confirmation question, under the names dtPCode and DTGoodCode so that the parameter setup can go on using them.

The form is opened with its parameterless constructor and ShowDialog from the quota header form, and neither changes. Several comments would become false, though: the file header that speaks of two parallel tables, the constructor's remark about three tables made in Load, the sentence about no duplicate check, and the description of what the Deleted link removes. All of them need to say what is true afterwards.

A test should pin down the lists before the save: two product selections leave the union in the grid and in the built table; a repeated pick changes neither; an empty selection leaves the grid alone. Removing 102 from 101, 102 and 205 must leave 101 and 205 in both places. Removing 12 under "4" must keep 12 under "5". It should also check the column order of the entry table, since a swap between name and group id would be easy to miss by eye.

@@ -1,10 +1,11 @@
 /*
  * Builds one sales-quota definition and saves it with a single stored-procedure call. The user
- * picks a group kind, then chooses entries of that kind in a selector dialog; each pick lands in
- * two parallel tables, one shown in the grid and one sent to the server. The user also enters a
- * quota amount and an apply type, then picks products, which collect in a one-column table. On
- * confirmation, both tables go to the procedure as table-valued parameters, along with the two
- * date texts, the amount, the type and the user code. The output flag decides whether the form
+ * picks a group kind, then chooses entries of that kind in a selector dialog; the picks collect
+ * in the table behind the first grid. The user also enters a quota amount and an apply type, then
+ * picks products, which collect in the table behind the second grid. An item is held only once
+ * and can be removed on its own. On confirmation, the tables for the procedure are built from the
+ * two grid tables, so what is shown is what is saved. They go as table-valued parameters, along
+ * with the two date texts, the amount, the type and the user code. The output flag decides whether the form
  * closes or shows the returned message.
  */
 using System;
@@ -26,8 +27,11 @@
     public class FrmLimitationGoodSaleEntry : Form
     {
         
-        DataTable DTPCode, DTGoodCode;
-        DataTable dtPCode;
+        // Each table backs one grid and is the only record of that list. The tables sent to the
+        // server are built from these two when the quota is saved.
+        DataTable DTPCode, DTProduct;
+
+        private Janus.Windows.EditControls.UIButton btnDelProduct;
 
         private Telerik.WinControls.UI.RadGroupBox radGroupBox1;
         private System.Windows.Forms.ComboBox cmbPGroup;
@@ -53,8 +57,8 @@
         public FrmLimitationGoodSaleEntry()
         {
             InitializeComponent();
-            // All three working tables are created in the Load handler, so the click handlers rely
-            // on Load having run first.
+            // DTPCode is created in the Load handler, so the click handlers rely on Load having
+            // run first. DTProduct stays null until products are picked for the first time.
             Load += new EventHandler(FrmLimitationGoodSaleEntry_Load);
         }
 
@@ -75,20 +79,11 @@
           DTPCode.Columns.Add("PGroupName");
           DTPCode.Columns.Add("Deleted");
 
-          DTGoodCode = new DataTable();
-          DTGoodCode.Columns.Add("GoodCode");
-
-
-          dtPCode = new DataTable();
-          dtPCode.Columns.Add("PCode");
-          dtPCode.Columns.Add("PGroupID");
-          dtPCode.Columns.Add("PName");
-
-        }
-
-        /// <summary>
-        /// Any selected value other than "3" to "6" leaves the selector's TName at its default. No
-        /// duplicate check is made, so picking the same entry twice adds two rows to each table.
+        }
+
+        /// <summary>
+        /// Any selected value other than "3" to "6" leaves the selector's TName at its default. An
+        /// entry that is already in the list under the same group is skipped.
         /// </summary>
         private void uiButton5_Click(object sender, EventArgs e)
         {
@@ -123,27 +118,21 @@
             // were.
             if (F.DT == null) return;
 
-            if (F.DT.Rows.Count > 0)
-            {
-                for (int i = 0; i < F.DT.Rows.Count; i++)
-                {
-                    DataRow dr = DTPCode.NewRow();
-                    dr[0] = F.DT.Rows[i]["ID"].ToString();
-                    dr[1] = F.DT.Rows[i]["Value"].ToString();
-                    // The group id is stored per row, so one quota can mix entries from several
-                    // groups chosen one after another.
-                    dr[2] = cmbPGroup.SelectedValue;
-                    dr[3] = cmbPGroup.Text;
-                    dr[4] = "حذف";
-                    DTPCode.Rows.Add(dr);
-
-
-                    DataRow dr2 = dtPCode.NewRow();
-                    dr2[0] = F.DT.Rows[i]["ID"].ToString();
-                    dr2[1] = cmbPGroup.SelectedValue;
-                    dr2[2] = F.DT.Rows[i]["Value"].ToString();
-                    dtPCode.Rows.Add(dr2);
-                }
+            for (int i = 0; i < F.DT.Rows.Count; i++)
+            {
+                string code = F.DT.Rows[i]["ID"].ToString();
+                if (HasPick(code, cmbPGroup.SelectedValue.ToString()))
+                    continue;
+
+                DataRow dr = DTPCode.NewRow();
+                dr["PCode"] = code;
+                dr["PName"] = F.DT.Rows[i]["Value"].ToString();
+                // The group id is stored per row, so one quota can mix entries from several
+                // groups chosen one after another.
+                dr["PGroupID"] = cmbPGroup.SelectedValue;
+                dr["PGroupName"] = cmbPGroup.Text;
+                dr["Deleted"] = "حذف";
+                DTPCode.Rows.Add(dr);
             }
             gridPermision.DataSource = DTPCode;
         }
@@ -174,17 +163,114 @@
             {
                 return;
             }
+            // The first selection gives DTProduct its columns, so the grid gets every column the
+            // selector returns for a product.
+            if (DTProduct == null)
+            {
+                DTProduct = F.DT.Clone();
+            }
             for (int i = 0; i < F.DT.Rows.Count; i++)
             {
-                DataRow dr = DTGoodCode.NewRow();
-                dr[0] = F.DT.Rows[i]["ID"].ToString();
-                DTGoodCode.Rows.Add(dr);
-            }
-
-            // The grid shows only this selection's rows, while DTGoodCode keeps rows from every
-            // earlier selection as well.
-            gridProd.DataSource = F.DT;
-
+                if (HasProduct(F.DT.Rows[i]["ID"].ToString()))
+                    continue;
+
+                DTProduct.ImportRow(F.DT.Rows[i]);
+            }
+
+            // The grid shows the products of all selections made so far.
+            gridProd.DataSource = DTProduct;
+
+        }
+
+        /// <summary>
+        /// Removes the current product of the grid from the quota.
+        /// </summary>
+        private void btnDelProduct_Click(object sender, EventArgs e)
+        {
+            DataRow row = CurrentDataRow(gridProd);
+            if (row == null)
+            {
+                MessageBox.Show("کالا را از لیست انتخاب کنید");
+                return;
+            }
+
+            // Imported rows keep the state they had in the selector's table. Delete would only
+            // mark an unchanged row, while Remove takes it out in any state.
+            DTProduct.Rows.Remove(row);
+        }
+
+        /// <summary>
+        /// Tells whether the entry is already in the list. Entries of different groups can share a
+        /// code, so the group id is compared as well.
+        /// </summary>
+        private bool HasPick(string code, string groupID)
+        {
+            foreach (DataRow row in DTPCode.Rows)
+            {
+                if (row["PCode"].ToString() == code && row["PGroupID"].ToString() == groupID)
+                    return true;
+            }
+            return false;
+        }
+
+        private bool HasProduct(string code)
+        {
+            foreach (DataRow row in DTProduct.Rows)
+            {
+                if (row["ID"].ToString() == code)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the table row behind the grid's current row, or null when there is no current
+        /// row or it holds no data, as with the filter row.
+        /// </summary>
+        private static DataRow CurrentDataRow(Janus.Windows.GridEX.GridEX grid)
+        {
+            Janus.Windows.GridEX.GridEXRow current = grid.CurrentRow;
+            if (current == null)
+                return null;
+
+            DataRowView view = current.DataRow as DataRowView;
+            return view == null ? null : view.Row;
+        }
+
+        /// <summary>
+        /// Builds the entry table for the procedure. Its columns are matched by position, so their
+        /// order must stay as it is here.
+        /// </summary>
+        private DataTable BuildPCodeTable()
+        {
+            DataTable dt = new DataTable();
+            dt.Columns.Add("PCode");
+            dt.Columns.Add("PGroupID");
+            dt.Columns.Add("PName");
+
+            foreach (DataRow row in DTPCode.Rows)
+            {
+                dt.Rows.Add(row["PCode"], row["PGroupID"], row["PName"]);
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// Builds the product table for the procedure. It has no rows when no product was picked.
+        /// </summary>
+        private DataTable BuildGoodCodeTable()
+        {
+            DataTable dt = new DataTable();
+            dt.Columns.Add("GoodCode");
+
+            if (DTProduct == null)
+                return dt;
+
+            foreach (DataRow row in DTProduct.Rows)
+            {
+                dt.Rows.Add(row["ID"].ToString());
+            }
+            return dt;
         }
 
         private void radButton7_Click(object sender, EventArgs e)
@@ -193,8 +279,8 @@
         }
 
         /// <summary>
-        /// A click on the Deleted link column removes every row whose PCode matches the current
-        /// grid row from both tables. For example, if code 12 was picked twice, both rows go.
+        /// A click on the Deleted link column removes the current grid row only. For example, if
+        /// code 12 was picked under two groups, the entry of the other group stays.
         /// </summary>
         private void gridPermision_LinkClicked(object sender, Janus.Windows.GridEX.ColumnActionEventArgs e)
         {
@@ -203,19 +289,9 @@
 
             if (e.Column.DataMember == "Deleted")
             {
-                // Deleting a row in the Added state takes it out of the collection, which shifts
-                // later indexes, so the loop runs backwards.
-                for (int i = dtPCode.Rows.Count - 1; i >= 0; i--)
-                {
-                    if (dtPCode.Rows[i]["PCode"].ToString() == (gridPermision.GetValue("PCode")).ToString())
-                        dtPCode.Rows[i].Delete();
-                }
-                for (int i = DTPCode.Rows.Count - 1; i >= 0; i--)
-                {
-                    var dr = DTPCode.Rows[i];
-                    if (dr["PCode"].ToString() == (gridPermision.GetValue("PCode")).ToString())
-                        dr.Delete();
-                }
+                DataRow row = CurrentDataRow(gridPermision);
+                if (row != null)
+                    DTPCode.Rows.Remove(row);
             }
 
             gridPermision.DataSource = DTPCode;
@@ -232,6 +308,11 @@
             {
                 return;
             }
+
+            // Both tables are built here from the tables behind the grids, so exactly the items on
+            // screen are sent.
+            DataTable dtPCode = BuildPCodeTable();
+            DataTable DTGoodCode = BuildGoodCodeTable();
 
             // The array holds nine parameters, matching the procedure's arguments; each is created
             // before its name, type and value are set.
@@ -398,6 +479,7 @@
             this.txtName = new Janus.Windows.GridEX.EditControls.EditBox();
             this.radGroupBox2 = new Telerik.WinControls.UI.RadGroupBox();
             this.gridProd = new Janus.Windows.GridEX.GridEX();
+            this.btnDelProduct = new Janus.Windows.EditControls.UIButton();
             this.cmbType = new System.Windows.Forms.ComboBox();
             this.label3 = new System.Windows.Forms.Label();
             this.radButton2 = new Telerik.WinControls.UI.RadButton();
@@ -537,6 +619,7 @@
             this.radGroupBox2.AccessibleRole = System.Windows.Forms.AccessibleRole.Window;
             this.radGroupBox2.BackColor = System.Drawing.Color.LightBlue;
             this.radGroupBox2.Controls.Add(this.gridProd);
+            this.radGroupBox2.Controls.Add(this.btnDelProduct);
             this.radGroupBox2.Controls.Add(this.cmbType);
             this.radGroupBox2.Controls.Add(this.label3);
             this.radGroupBox2.Controls.Add(this.radButton2);
@@ -571,8 +654,19 @@
             this.gridProd.GroupByBoxVisible = false;
             this.gridProd.Location = new System.Drawing.Point(2, 20);
             this.gridProd.Name = "gridProd";
-            this.gridProd.Size = new System.Drawing.Size(462, 145);
+            this.gridProd.Size = new System.Drawing.Size(462, 113);
             this.gridProd.TabIndex = 26;
+            // 
+            // btnDelProduct
+            // 
+            this.btnDelProduct.Image = global::ZenriRia.Properties.Resources.cancel;
+            this.btnDelProduct.Location = new System.Drawing.Point(2, 135);
+            this.btnDelProduct.Name = "btnDelProduct";
+            this.btnDelProduct.Size = new System.Drawing.Size(462, 28);
+            this.btnDelProduct.TabIndex = 27;
+            this.btnDelProduct.Text = "حذف کالا";
+            this.btnDelProduct.VisualStyle = Janus.Windows.UI.VisualStyle.Office2010;
+            this.btnDelProduct.Click += new System.EventHandler(this.btnDelProduct_Click);
             // 
             // cmbType
             //
